XLCommentCollection treats the cell as the identity of a comment when it inserts into a sheet's own collection, yet callers can only address comments by list position or by object reference. To read, find or delete the comment on a given row and column, they must loop over the collection and compare the indexes themselves. Let the indexer, Contains, IndexOf and Remove also accept a row and column. A cell without a comment should give null, false or -1 rather than an exception. Removal should clear every comment on that cell and report whether anything went. Existing calls must behave as before.

Every public way to reach a comment here goes through its position or its reference. The indexer returns _list[index], Contains and IndexOf pass an XLComment straight to the list, and Remove does the same. None of them knows about cells. A caller who thinks in terms of a sheet has a row and a column in hand, and neither of those is a position in _list.

The collection does know that cells matter. When Insert works on the sheet's own collection, it walks Sheet.Comments, compares RowIndex and ColumnIndex with those of the incoming comment, and drops the matches so that one cell never holds two comments. So the notion of "the comment on this cell" already exists, but it is locked inside that method. A caller who wants the same answer has to write the same loop again.

Take a collection with comments on cells (2, 3), (5, 1) and (7, 0), at positions 0, 1 and 2. To get the comment on (5, 1) today, I have to iterate until both indexes match and then use position 1. Passing 5 to the present indexer is no help, because it means position 5 and the list throws for it. With the row and column form, [5, 1] returns the comment at position 1, and [4, 4] returns null.

I want to extend the members people already know rather than introduce a separate family of finder names. The existing overloads take one argument, either an int or an XLComment, while the new ones take two ints, so overload resolution cannot confuse them and current calls keep binding to the same members. The sheet exposes this collection through its Comments property, so the new forms are usable from there at once, with nothing to change in XLSheet.

IndexOf by cell is the natural base for the others. It scans _list in order and returns the first position where both RowIndex and ColumnIndex match, or -1 when nothing does. The cell indexer and the cell form of Contains then become thin uses of that result. This keeps the definition of "on this cell" in a single place, which matters because four members and Insert all depend on it.

For a missing comment I choose null from the indexer instead of an exception. Most cells on a sheet have no comment, so absence is the ordinary answer to this question and not a mistake by the caller. The positional indexer is different, since an out-of-range position is a programming error, and I leave its behaviour alone. The documentation of the new indexer has to state the null result, because the two forms sit next to each other and differ on exactly this point.

Removal needs more thought because of duplicates. Insert drops them only when Sheet.Comments == this, so a collection that is not the sheet's own can hold two comments for the same cell. If Remove by cell took out only the first, Contains for that cell could still return true straight afterwards, which would be surprising. I therefore remove until IndexOf finds no more. The lookups, by contrast, return the first match, and their documentation says so.

Remove by cell also returns a bool. The existing Remove returns nothing, and I keep it that way because its signature is public. In the new form, though, the caller may not know whether the cell had a comment, and the method learns that as it works. Returning it saves a separate Contains call and a second scan.

Once IndexOf by cell exists, Insert should use it and not keep its own copy of the comparison. At present it collects the matches in a toRemove list, looks up each one's position again, removes it, and lowers index when that position was before it. The temporary list is there only because items cannot be removed safely during the forward walk. A loop that asks IndexOf for the next match, removes it and adjusts index needs neither the list nor the second lookup. The guard around the block stays, so other collections still keep their duplicates on insertion.

The index adjustment is the part that must not drift. With the three comments above in a sheet's own collection, inserting a new comment for (2, 3) at index 3 finds the old one at position 0. Since 0 is less than 3, index becomes 2, and the order ends as (5, 1), (7, 0), new. Inserting a new comment for (7, 0) at index 1 finds position 2, leaves index at 1, and gives (2, 3), new, (5, 1). Both the present block and the shorter loop produce these results.

Cost is not a concern. Each lookup is a linear scan, the same as the loop a caller writes today. Removal restarts the scan after each hit, which only matters when many comments share one cell. A dictionary keyed by cell would be faster, but it would have to follow any change to a comment's row or column, and it would sit beside a list whose order is already public through the positional indexer. That is too much machinery for this need.

Tests should pin down a hit and a miss for each cell form, including a cell that shares only its row or only its column with a comment. They should also cover a collection separate from the sheet's own with two comments on one cell, where the lookup gives the first and Remove clears both and returns true, then returns false when repeated. Finally, the two insertion examples above should be asserted on order as well as count, because an error in the index adjustment would leave the count correct.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines a strongly typed collection of <see cref="C1.ZenraFen.XLComment"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Comments can be addressed by their position in the collection, or by the row and
+    /// column of the cell they are attached to.
+    /// </remarks>
     public class XLCommentCollection : IEnumerable
     {
         /// <summary>
@@ -53,6 +57,20 @@
             get { return _list[index]; }
         }
         /// <summary>
+        /// Gets the first <see cref="C1.ZenraFen.XLComment"/> attached to the specified cell,
+        /// or null if the cell has no comment.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the cell.</param>
+        /// <param name="colIndex">The column index of the cell.</param>
+        public XLComment this[int rowIndex, int colIndex]
+        {
+            get
+            {
+                int index = IndexOf(rowIndex, colIndex);
+                return index < 0 ? null : _list[index];
+            }
+        }
+        /// <summary>
         /// Removes all the <see cref="C1.ZenraFen.XLComment"/> objects from a collection.
         /// </summary>
         public void Clear()
@@ -68,6 +86,13 @@
             return _list.Contains(comment);
         }
         /// <summary>
+        /// Determines whether the collection contains a comment attached to the specified cell.
+        /// </summary>
+        public bool Contains(int rowIndex, int colIndex)
+        {
+            return IndexOf(rowIndex, colIndex) >= 0;
+        }
+        /// <summary>
         /// Returns the index of the specified <see cref="C1.ZenraFen.XLComment"/>.
         /// </summary>
         public int IndexOf(XLComment comment)
@@ -75,11 +100,40 @@
             return _list.IndexOf(comment);
         }
         /// <summary>
+        /// Returns the index of the first comment attached to the specified cell,
+        /// or -1 if the cell has no comment.
+        /// </summary>
+        public int IndexOf(int rowIndex, int colIndex)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                XLComment c = _list[i];
+                if (c.RowIndex == rowIndex && c.ColumnIndex == colIndex)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Removes the specified item from the collection.
         /// </summary>
         public void Remove(XLComment comment)
         {
             _list.Remove(comment);
+        }
+        /// <summary>
+        /// Removes every comment attached to the specified cell from the collection.
+        /// </summary>
+        /// <returns>True if a comment was removed, false if the cell had none.</returns>
+        public bool Remove(int rowIndex, int colIndex)
+        {
+            bool removed = false;
+            int pos;
+            while ((pos = IndexOf(rowIndex, colIndex)) >= 0)
+            {
+                _list.RemoveAt(pos);
+                removed = true;
+            }
+            return removed;
         }
         /// <summary>
         /// Removes the item at the specified index from the collection.
@@ -174,19 +228,12 @@
             // never holds two comments there.
             if (Sheet != null && Sheet.Comments == this)
             {
-                List<XLComment> toRemove = new List<XLComment>();
-                for (int i = 0; i < Sheet.Comments.Count; i++)
+                int pos;
+                while ((pos = IndexOf(comment.RowIndex, comment.ColumnIndex)) >= 0)
                 {
-                    XLComment c = Sheet.Comments[i];
-                    if (c.RowIndex == comment.RowIndex && c.ColumnIndex == comment.ColumnIndex)
-                        toRemove.Add(c);
-                }
-                foreach (XLComment c in toRemove)
-                {
-                    int pos = _list.IndexOf(c);
                     _list.RemoveAt(pos);
                     // A removal before the index shifts the later items down, so the index drops
-                    // by one; a removal after it leaves the index as it is.
+                    // by one; a removal at or after it leaves the index as it is.
                     if (pos < index)
                         index--;
                 }
